Turning a cell value into SQL text means the caller must pick the right formatter, and several ordinary values have no safe path. DBNull gives empty text from the numeric formatter, an invalid cast from the date formatter and a null reference from the blob formatter. Booleans come out as True and NaN as NaN, unquoted. GUIDs have no formatter, and DateTimeOffset is rejected. I want one entry point that formats any cell value by its type, writes NULL for missing values and builds a VALUES row. Booleans, GUIDs and offsets should be handled, and non-finite numbers should fail clearly.

The class already knows how to write strings, byte arrays, numbers and dates as SQL literals, but each formatter handles exactly one kind of value. Whoever assembles an INSERT has to look at the value or the column type and choose. Each formatter also assumes it has been given the right kind of input, so a wrong choice or an unusual value produces broken SQL or an exception rather than a literal.

Missing values show this most clearly. Cells read from a data row hold DBNull.Value, not null, and the only null checks compare against null. ValidateNumericValue passes DBNull to Convert.ToString with a number format, which returns an empty string, so the statement ends up with an empty slot in its VALUES list. ValidateDateTimeValue calls Convert.ToDateTime on it, which throws InvalidCastException. ValidateBlobValue takes cellValue as byte[], gets null, and fails on buffer.Length. The class already has a Null constant, but nothing here ever writes it.

Some types have no suitable formatter. A bool sent through ValidateNumericValue becomes True, which the database would probably read as an identifier. There is no formatter for a Guid at all. Convert.ToDateTime throws on a DateTimeOffset because that type is not IConvertible, so ValidateDateTimeValue cannot take one. The True and False constants exist in the keyword table, but nothing produces them from a value.

Non-finite floating values are a quieter case. ValidateNumericValue gives double.NaN the culture's NaN symbol, so the invariant culture produces NaN, unquoted. Infinities produce the culture's infinity text. None of these is a numeric literal, so the statement fails to parse, or worse, it parses as a reference to something that happens to have that name.

I intend to add one public entry point, ValidateValue, which takes a value and a culture and returns literal text. Null and DBNull both give the NULL keyword. The rest is routed by type: strings, chars and char arrays go to ValidateNCharValue, byte arrays to ValidateBlobValue, and DateTime and DateTimeOffset to ValidateDateTimeValue. The eleven numeric type codes go to ValidateNumericValue, and booleans and GUIDs go to two new small formatters. Next to it I will add ValidateValueList, which formats each entry of an IList with ValidateValue and joins them as a bracketed, comma-and-space separated list, using the punctuation constants the class already defines. That needs System.Collections, so it joins the usings.

The routing is a switch on Convert.GetTypeCode. For a non-IConvertible value that returns TypeCode.Object, and for DBNull it returns TypeCode.DBNull, so the primitive types are all decided in one place. Byte arrays, GUIDs, char arrays and DateTimeOffset all report Object, so they are checked before the switch. I prefer this to a long chain of is tests over every numeric type because the type codes name the numeric cases exactly and leave no gaps between them.

Enums need one extra step. An enum reports its underlying type code, so it would reach ValidateNumericValue, and Convert.ToString would then write its member name unquoted. I convert an enum to its underlying integral type first, so it is written as a number. Anything still left over, a TimeSpan for example, falls back to its culture text, quoted through ValidateNCharValue. I considered throwing for unknown types, but for a migration a quoted string is more likely to load than an exception is to help, and quoting means a stray value can never be read as SQL.

For booleans, ValidateBooleanValue writes the existing True or False keyword and returns null for null, which follows the convention of the other formatters. ValidateGuidValue quotes the hyphenated D form and parses text input as a GUID first. Guid.Empty therefore becomes '00000000-0000-0000-0000-000000000000'. Both are public so that a caller who does know the column type can still call a formatter directly, as it can today.

For NaN and the infinities I make ValidateNumericValue throw ArgumentOutOfRangeException, through a small private check that covers both double and float. I could write NULL for them instead, but that would silently change data during a migration. A clear exception that names the value seems the safer failure. Every other number is formatted exactly as before, through the cached sqlCulture with its period separator, and I extend the summary to state the new exception.

ValidateDateTimeValue now takes a DateTimeOffset by its DateTime property. That is the clock time in its own offset, and the offset itself is dropped. The target column is probably a plain date and time type, so there is nowhere to keep the offset, and converting to local or UTC time would change the stored clock time without the user asking. The summary will say that the offset is not written. Every other input still goes through Convert.ToDateTime and is formatted and quoted as before, so the existing invariant-culture case still gives '01/02/2024 03:04:05'.

Here is an example. For a row holding the int 1, the string O'Hara and DBNull.Value, formatted under the invariant culture, there is today no single call, and the obvious per-value choices fail on the third cell: the numeric formatter gives an empty string and the date formatter throws. With ValidateValueList the same row gives (1, 'O''Hara', NULL). A second example is double.NaN. Under the present ValidateNumericValue it gives NaN, and with the new lines it throws ArgumentOutOfRangeException with the message that NaN and infinite values have no SQL literal.

Some edge cases need care. An empty list gives (), and a null list returns null, which matches how the other formatters treat null. A char array is turned into a string before it is quoted, because as an IConvertible-less object it would otherwise end up in the fallback as System.Char[]. Strings keep every existing rule of ValidateNCharValue, including the NChar calls and doubled quotes, because the dispatcher only forwards them. The culture is used as it is now. Numbers still need a non-null culture, as they do today, and the fallback passes the culture to Convert.ToString, which accepts null.

The header comment says that the formatters are independent of one another. That stops being true once one method calls all the others, so I rewrite it to describe the dispatcher and the list builder, and I keep the remark that only ValidateNumericValue holds state. The field comment on sqlCulture stays accurate, since ValidateValue reaches the cache only through ValidateNumericValue.

Tests should pin these results: DBNull and null both give NULL, true gives TRUE, Guid.Empty gives the quoted zero GUID, and a DateTimeOffset gives the same text as its DateTime. An enum should give its number, the mixed row above should give (1, 'O''Hara', NULL), NaN and positive infinity should throw, and 3.5 under a comma-decimal culture should still give 3.5 through ValidateValue. The existing string, blob and date expectations should stay unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds the SQL keywords and punctuation used to assemble statements, and turns cell values into
  * SQL literal text. Strings become quoted runs with control characters written as NChar calls,
- * byte arrays become hex literals, numbers always use a period as the decimal separator, and dates
- * are quoted in a given culture's format. The formatters are independent of one another; only
- * ValidateNumericValue keeps state, a cached culture shared by every caller.
+ * byte arrays become hex literals, numbers always use a period as the decimal separator, dates
+ * are quoted in a given culture's format, booleans become TRUE or FALSE and GUIDs become quoted
+ * text. ValidateValue picks the formatter from a value's type and writes NULL for a missing value,
+ * and ValidateValueList joins a row of values into a bracketed list. Only ValidateNumericValue
+ * keeps state, a cached culture shared by every caller.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Globalization;
 
@@ -162,6 +165,50 @@
         }
 
         /// <summary>
+        /// Writes the TRUE or FALSE keyword for the value; null returns null.
+        /// </summary>
+        public static string ValidateBooleanValue(object cellValue)
+        {
+            if (cellValue == null) return null;
+            return Convert.ToBoolean(cellValue) ? True : False;
+        }
+
+        /// <summary>
+        /// Quotes the GUID in its hyphenated form, so an empty GUID gives
+        /// '00000000-0000-0000-0000-000000000000'. Text is parsed as a GUID first; null returns null.
+        /// </summary>
+        public static string ValidateGuidValue(object cellValue)
+        {
+            if (cellValue == null) return null;
+            Guid guid = cellValue is Guid ? (Guid)cellValue : new Guid(Convert.ToString(cellValue, CultureInfo.InvariantCulture));
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(SingleQuote);
+            sb.Append(guid.ToString("D"));
+            sb.Append(SingleQuote);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True for a double or float that is NaN or infinite, which no numeric literal can express.
+        /// </summary>
+        static bool IsNonFinite(object cellValue)
+        {
+            if (cellValue is double)
+            {
+                double d = (double)cellValue;
+                return double.IsNaN(d) || double.IsInfinity(d);
+            }
+            if (cellValue is float)
+            {
+                float f = (float)cellValue;
+                return float.IsNaN(f) || float.IsInfinity(f);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes 0x and then two uppercase hex digits per byte, so bytes 10 and 255 give 0x0AFF
         /// and an empty array gives 0x.
         /// </summary>
@@ -181,10 +228,14 @@
 
         /// <summary>
         /// Uses the culture's number format with a period as the decimal separator, so 3.5 under a
-        /// comma-decimal culture still comes out as 3.5.
+        /// comma-decimal culture still comes out as 3.5. NaN and the infinities have no SQL literal
+        /// and raise ArgumentOutOfRangeException instead of being written as the culture's symbols.
         /// </summary>
         public static string ValidateNumericValue(object cellValue, CultureInfo culture)
         {
+            if (IsNonFinite(cellValue))
+                throw new ArgumentOutOfRangeException("cellValue", cellValue, "NaN and infinite values have no SQL literal.");
+
             if (sqlCulture == null || sqlCulture.LCID != culture.LCID)
             {
                 sqlCulture = new CultureInfo(culture.LCID);
@@ -196,12 +247,12 @@
 
         /// <summary>
         /// Wraps the culture's default date and time text for the value in single quotes; null
-        /// returns null.
+        /// returns null. A DateTimeOffset is written by its own clock time; the offset is not written.
         /// </summary>
         public static string ValidateDateTimeValue(object value, CultureInfo cultureInfo)
         {
             if (value == null) return null;
-            DateTime date = Convert.ToDateTime(value);
+            DateTime date = value is DateTimeOffset ? ((DateTimeOffset)value).DateTime : Convert.ToDateTime(value);
 
             StringBuilder sb = new StringBuilder();
             sb.Append(SingleQuote);
@@ -212,5 +263,78 @@
         }
 
         #endregion
+
+        #region Literal conversion
+        /// <summary>
+        /// Turns any cell value into SQL literal text by its type: null and DBNull give NULL,
+        /// strings, chars and char arrays go to ValidateNCharValue, byte arrays to ValidateBlobValue,
+        /// booleans to ValidateBooleanValue, GUIDs to ValidateGuidValue, dates to
+        /// ValidateDateTimeValue and numbers (enums by their underlying value) to
+        /// ValidateNumericValue. Any other value is quoted as its culture text. For example, 3.5
+        /// gives 3.5, true gives TRUE and DBNull gives NULL.
+        /// </summary>
+        public static string ValidateValue(object cellValue, CultureInfo culture)
+        {
+            if (cellValue == null || cellValue is DBNull) return Null;
+
+            if (cellValue is byte[]) return ValidateBlobValue(cellValue);
+            if (cellValue is Guid) return ValidateGuidValue(cellValue);
+            if (cellValue is DateTimeOffset) return ValidateDateTimeValue(cellValue, culture);
+            if (cellValue is char[]) return ValidateNCharValue(new string((char[])cellValue));
+            if (cellValue is Enum)
+                cellValue = Convert.ChangeType(cellValue, Enum.GetUnderlyingType(cellValue.GetType()), CultureInfo.InvariantCulture);
+
+            switch (Convert.GetTypeCode(cellValue))
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return ValidateNCharValue(Convert.ToString(cellValue, CultureInfo.InvariantCulture));
+                case TypeCode.Boolean:
+                    return ValidateBooleanValue(cellValue);
+                case TypeCode.DateTime:
+                    return ValidateDateTimeValue(cellValue, culture);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return ValidateNumericValue(cellValue, culture);
+                default:
+                    return ValidateNCharValue(Convert.ToString(cellValue, culture));
+            }
+        }
+
+        /// <summary>
+        /// Writes the values as a bracketed, comma-separated list for a VALUES clause, each one
+        /// through ValidateValue, so 1, O'Hara and DBNull give (1, 'O''Hara', NULL) and an empty
+        /// list gives (). Null returns null.
+        /// </summary>
+        public static string ValidateValueList(IList values, CultureInfo culture)
+        {
+            if (values == null) return null;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(OpenBracket);
+            for (int i = 0, count = values.Count; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(Comma);
+                    sb.Append(Space);
+                }
+                sb.Append(ValidateValue(values[i], culture));
+            }
+            sb.Append(CloseBracket);
+
+            return sb.ToString();
+        }
+
+        #endregion
     }
 }
